The FFT and Phase windows work out their frequency axis from the bin count of channel 1 alone. When channel 1 has no bins the axis has no usable scale, so channel 2 cannot be plotted properly even if it holds valid data. Channel 2 should then appear at its correct frequencies, and with no data in either channel the scale should still be a finite number.

Both the FFT and the Phase lambdas fetch two arrays, ch1 and ch2, and hand CurveData.FromChannels an X step of input.LastSampleRate / (2.0 * ch1.Length). That is right while ch1 has bins. The divisor is a double, so an empty ch1 raises no exception; the division quietly yields infinity, or NaN if the sample rate is zero as well. The comment beside the XY window says the X values of FromChannels are index-based, so they are probably the index times the step. With an infinite step, the first point of channel 2 would then be NaN and every later one infinite.

The half-rate assumption applies to either channel, so the length of ch2 is a sound substitute when ch1 has nothing to offer. I keep ch1 as the first choice whenever it has bins. Taking the longer of the two arrays would also cover the empty case, but it would move the channel 1 curve whenever channel 2 has more bins, and that is a change nobody needs here. Skipping the plot when ch1 is empty would avoid the bad step, yet it would hide a channel that has data. The two windows use the same formula, so the rule belongs in one small private method that both call, rather than in two conditionals that could drift apart. The embedded display shares the FFT delegate and benefits without further work.

Take 48000 Hz with an empty ch1 and 1024 bins in ch2. The present lines compute 48000 / 0.0, which is infinity. The new ones compute 48000 / 2048, about 23.4 Hz, so bin 100 of channel 2 should land near 2344 Hz. With 1024 bins in ch1, both versions give the same 23.4 Hz, whatever the length of ch2.

If both arrays are empty, there is no bin to space, and I return 0. No point depends on that value, but it keeps infinity and NaN away from anything that might derive an axis range from the step. It still has to be checked that FromChannels accepts a zero step together with two empty arrays. A zero sample rate with bins present gives a step of 0 now and afterwards, so I leave that alone. The length of ch2 is read only when ch1 is empty, which assumes that the second channel comes back as an empty array and not as null; that is probably so, because the first channel's length is already read without a check.

A test should pin down four cases: bins in both channels, unequal lengths where ch1 still decides, an empty ch1 with a filled ch2, and both empty. The first two must match today's step exactly, the third must give the spacing of ch2, and the last must be 0. Running them through both the FFT and the Phase source also guards against one window losing the rule later. The comments that describe ch1 as the only basis need rewording too.

@@ -27,10 +27,10 @@
             input.FFTDisplay.Source = () =>
             {
                 double[] ch1 = input.GetFFT(0), ch2 = input.GetFFT(1);
-                // The spacing assumes the ch1 bins span half the sample rate. At 48000 Hz with
-                // 1024 bins, each bin is 48000 / 2048 ≈ 23.4 Hz wide. ch2 is plotted with the same
-                // spacing.
-                return CurveData.FromChannels("FFT", "Frequency (Hz)", input.LastSampleRate / (2.0 * ch1.Length), ch1, ch2);
+                // Both curves are plotted with one spacing. It comes from ch1, or from ch2 when
+                // ch1 has no bins.
+                double spacing = BinSpacing(input.LastSampleRate, ch1, ch2);
+                return CurveData.FromChannels("FFT", "Frequency (Hz)", spacing, ch1, ch2);
             };
             // The delegate is shared, so the embedded display and the FFT window compute the same
             // curves.
@@ -38,8 +38,9 @@
             this.AddTool(new CurveDisplay(), "Phase", this.phaseToolStripMenuItem).Source = () =>
             {
                 double[] ch1 = input.GetPhase(0), ch2 = input.GetPhase(1);
-                // It uses the same bin spacing as the FFT, derived from the length of ch1.
-                return CurveData.FromChannels("Phase (degrees)", "Frequency (Hz)", input.LastSampleRate / (2.0 * ch1.Length), ch1, ch2);
+                // The bin spacing follows the same rule as for the FFT.
+                double spacing = BinSpacing(input.LastSampleRate, ch1, ch2);
+                return CurveData.FromChannels("Phase (degrees)", "Frequency (Hz)", spacing, ch1, ch2);
             };
             // Channel 1 samples are the X values and channel 2 samples the Y values, so there is
             // one curve. FromChannels is not used because its X values are index-based.
@@ -70,5 +71,22 @@
             this.AddTool(new ValuePanel(input, ValueType.RMS, "V", 0), "RMS Channel 1", this.rMSChannel1ToolStripMenuItem);
             this.AddTool(new ValuePanel(input, ValueType.RMS, "V", 1), "RMS Channel 2", this.rMSChannel2ToolStripMenuItem);
         }
+
+        /// <summary>
+        /// The distance in Hz between two neighbouring bins of a frequency curve. Channel 1
+        /// decides it; channel 2 does so only when channel 1 has no bins.
+        /// </summary>
+        private static double BinSpacing(double sampleRate, double[] ch1, double[] ch2)
+        {
+            int bins = ch1.Length > 0 ? ch1.Length : ch2.Length;
+            if (bins == 0)
+            {
+                // There is nothing to plot. Dividing by zero would give an infinite or NaN step.
+                return 0.0;
+            }
+            // The bins are assumed to span half the sample rate. At 48000 Hz with 1024 bins, each
+            // bin is 48000 / 2048 ≈ 23.4 Hz wide.
+            return sampleRate / (2.0 * bins);
+        }
     }
 }
